Guide programmes that give a start but no end never reach the schedule. A server that leaves the end out, because the next programme implies it, gets holes in its channels, or loses rows entirely. Please let such a programme run until the next one starts on the same channel, in the guide and in a channel's own list alike. If nothing follows within twelve hours, keep leaving it out. Ends that are present but unreadable or not after the start must still be rejected. Guide rows gained this way count as guide rows, so they can replace a channel's own programmes.

The private `Programs` reader decides whether a row survives, and it demands everything at once: a positive id, a start that `Time` can parse, an end that `Time` can parse, and an end later than the start. An absent end makes `Time` return false, so the row is dropped exactly as if its end were garbage. Those two cases are different. Garbage is a broken row, while an absent end usually means the programme lasts until the following one begins, and the following one is typically in the same array.

Take one channel with a row starting at 20:00 and naming no end, and a second row running from 21:00 to 22:00. Under the present condition only the second row comes back, and the hour before it is empty. `LiveCanvas` looks for a programme whose start is at or before the moment and whose end is after it, so at 20:30 it finds nothing from these rows. With the new reading the first row comes back as 20:00 to 21:00 and the second is untouched. At 21:00 exactly only the second matches, because the filled-in end equals the next start.

The end cannot be settled while the loop runs, since nothing promises that rows arrive in start order or grouped by channel. So I collect the rows first, each with a flag saying whether its end is still open, and finish them in a second step. An open row carries its own start as a temporary end. That value never leaves the reader: the second step either replaces it or drops the row.

I considered doing this in `Guide`, which already narrows rows to one channel and sorts them. That would mean letting `LiveProgram` values without a real end out of the reader, and `End` is a plain `DateTimeOffset` that callers compare directly. `LiveGridModel`, for one, filters on it. Resolving the end where the JSON is read keeps the record's shape and its promise of an end after the start. It also covers both sources, because a channel's own list goes through the same private method.

For the next start I gather the distinct starts per channel, sort them, and binary search for the row's own start; the element after it is the answer. A full guide can hold many rows across many channels, and scanning every row for each open one would grow badly. Distinct starts matter as well: two rows beginning at the same instant must not close each other at zero length, so both look on to the next later start. `DateTimeOffset` compares by instant, so differing offsets do not upset the search.

The awkward case is a start that is followed by nothing for a long while. A row at 23:00 whose successor begins at 06:00 is seven hours long, which is believable for an overnight block. If the successor begins at noon the next day, thirteen hours later, the guide more likely has a hole, and stretching one title across it would mislead. I put the limit at twelve hours, inclusive, and leave the row out beyond it rather than cut it off at the limit, because a cut end would be an invented time. The last open row on a channel has no successor and stays out for the same reason.

Only an absent `end` or a JSON null counts as open. An empty string, an unparsable text or a number still fails `Time` and the row is skipped as it is now, and so is an end at or before the start. Such rejected rows are not collected, so their starts do not close anything either. Rows with a good end pass through with their values unchanged, and the result keeps the order of the array.

One consequence reaches past the reader. Any guide row for a channel replaces that channel's own programmes, so a channel whose guide rows were all open-ended falls back to its own list today and will show the guide once at least one of those rows can be closed. That follows the stated rule that the guide wins, but it is a visible difference. The comments on `Channels` and `Programs` need to describe the new reading, since the latter says that rows without a later end are skipped.

Tests should pin the 20:00 and 21:00 example, including with the rows in reverse order, and a neighbouring channel whose earlier start must not be borrowed. They should also cover a final open row, gaps of exactly twelve hours and just over, two open rows sharing a start, a null end, and an unreadable end that is still refused. One case through `Channels` would confirm that a channel's own list behaves alike.

@@ -16,6 +16,12 @@
 internal static class LiveWire
 {
     /// <summary>
+    /// How far off the channel's next start may be for a programme that names no end to run until
+    /// it. Past that the guide more likely has a hole than one very long programme.
+    /// </summary>
+    private static readonly TimeSpan LongestOpen = TimeSpan.FromHours(12);
+
+    /// <summary>
     /// The guide wins: any guide row for the channel replaces the channel's own programmes, which
     /// are used only when the guide names none for it. Rows come back in start order.
     /// </summary>
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// {"channels":[{"id","name","logo","group","programs":[{"title","start","end"}]}]}. Channels
-    /// without a positive id or a name are skipped; a missing group reads as "기타".
+    /// without a positive id or a name are skipped; a missing group reads as "기타". A channel's
+    /// own programmes follow the same rules for start and end as the guide's rows.
     /// </summary>
     internal static LiveChannel[] Channels(JsonElement root)
     {
@@ -45,8 +52,9 @@
     }
 
     /// <summary>
-    /// {"programs":[{"channel_id","title","start","end"}]}. Rows without a parsable start and a
-    /// later end are skipped.
+    /// {"programs":[{"channel_id","title","start","end"}]}. Rows without a parsable start are
+    /// skipped, and so are rows whose end is unreadable or not after the start. A row that names no
+    /// end runs until the channel's next start, and is skipped when none follows soon enough.
     /// </summary>
     internal static LiveProgram[] Programs(JsonElement root) =>
         root.TryGetProperty("programs", out JsonElement list) ? Programs(list, null) : [];
@@ -54,13 +62,39 @@
     private static LiveProgram[] Programs(JsonElement list, long? channel)
     {
         if (list.ValueKind != JsonValueKind.Array) return [];
-        List<LiveProgram> programs = [];
+        List<(LiveProgram Program, bool Open)> rows = [];
         foreach (JsonElement item in list.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.Object) continue;
             long id = channel ?? (item.TryGetProperty("channel_id", out JsonElement value) && value.TryGetInt64(out long parsed) ? parsed : 0);
-            if (id <= 0 || !Time(item, "start", out DateTimeOffset start) || !Time(item, "end", out DateTimeOffset end) || end <= start) continue;
-            programs.Add(new(id, Text(item, "title") ?? "", start, end));
+            if (id <= 0 || !Time(item, "start", out DateTimeOffset start)) continue;
+            bool open = Missing(item, "end");
+            DateTimeOffset end = start;
+            if (!open && (!Time(item, "end", out end) || end <= start)) continue;
+            rows.Add((new(id, Text(item, "title") ?? "", start, end), open));
+        }
+        return Close(rows);
+    }
+
+    /// <summary>
+    /// Ends each open row at the next later start on its channel, whatever order the rows came in.
+    /// Open rows with no such start within <see cref="LongestOpen"/> are left out.
+    /// </summary>
+    private static LiveProgram[] Close(List<(LiveProgram Program, bool Open)> rows)
+    {
+        Dictionary<long, DateTimeOffset[]> starts = rows.GroupBy(x => x.Program.ChannelId)
+            .ToDictionary(x => x.Key, x => x.Select(y => y.Program.Start).Distinct().OrderBy(y => y).ToArray());
+        List<LiveProgram> programs = [];
+        foreach ((LiveProgram program, bool open) in rows)
+        {
+            if (!open)
+            {
+                programs.Add(program);
+                continue;
+            }
+            DateTimeOffset[] own = starts[program.ChannelId];
+            int next = Array.BinarySearch(own, program.Start) + 1;
+            if (next < own.Length && own[next] - program.Start <= LongestOpen) programs.Add(program with { End = own[next] });
         }
         return [.. programs];
     }
@@ -73,6 +107,9 @@
     private static string? Text(JsonElement item, string name) =>
         item.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+    private static bool Missing(JsonElement item, string name) =>
+        !item.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null;
+
     private static bool Time(JsonElement item, string name, out DateTimeOffset value)
     {
         value = default;
